The error reporting in ReferenceList does not help anyone work out what went wrong. Passing the wrong element to LoadXml gives an ArgumentException whose whole message is "element". An sc:Reference with no URI, or one that is only "#", quietly loads as an empty Id. AddReference accepts Ids that cannot survive a save and reload. A bad index gives only the list's generic message. A load that fails part way can also leave the list half-filled.

Each of these cases should raise a clear exception that says what was expected and what was found. A failed load should leave the existing Ids untouched.

ReferenceList stores Ids without the leading "#". GetXml writes each one as URI="#Id", and LoadXml strips the "#" again with TrimStart('#'). A valid list survives this round trip unchanged. Invalid input is either accepted silently or reported with almost no information.

LoadXml checks IsValidElement and throws new ArgumentException("element"). That constructor takes a message, not a parameter name, so the exception text is just the word "element" and ParamName is null. The caller does not learn which element arrived, although its local name and namespace are the obvious things to report. I will use the two-argument constructor, so ParamName becomes "element", and the message will name the found LocalName and NamespaceURI. I am leaving the ArgumentNullException for a null element exactly as it is.

Inside the loop, a Reference without a URI gives GetAttribute("URI") == "", and TrimStart leaves "". A URI of "#" gives the same result. Either way an empty Id is added. For example, `<sc:ReferenceList><sc:Reference URI="#"/></sc:ReferenceList>` loads today with Count 1 and this[0] == "". The compression header probably only checks that Count is 1, so the empty Id passes that check and fails later, far from the cause. With the change, that input throws an XmlException saying that sc:Reference number 1 has no Id in its URI attribute. I am keeping TrimStart('#') as it is, so "##a" still loads as "a" and a URI without any "#" still loads unchanged. Only an Id that ends up empty is rejected, because that is the only case that certainly cannot name an element. XmlException fits because the element is correct and its content is malformed. It comes from System.Xml, which the file already imports.

LoadXml currently clears _references before it reads anything. If it throws part way through, the object is left holding a partial list. I will read into a local list and assign it to _references only after the loop finishes. A successful load still replaces the list rather than adding to it, so the header's statement that LoadXml replaces the list stays true. A failed load now leaves the earlier Ids in place. I considered validating in a first pass and then clearing and adding in a second. Building a new list is simpler and cannot get out of step with itself.

AddReference is the other side of the round trip. AddReference("#Id-x") makes GetXml write URI="##Id-x", which loads back as "Id-x", so the Id changes on the way through. AddReference("") writes URI="#", which under the new LoadXml would be rejected. Null is the same case: "#" + null is "#". Rejecting these when they are added points to the actual mistake instead of a later failure on reload. Null gets ArgumentNullException, and empty or "#"-prefixed Ids get ArgumentException with ParamName "reference". Ids made by GenerateNewReference always begin with "Id-", so the existing caller is not affected.

The indexer already throws ArgumentOutOfRangeException, through the list. I keep that exception type so any existing catch still works. I will check the bounds myself and pass "index", the actual value and a message giving the number of Ids held, so that this[3] on a one-element list says so directly. The doc comment above the indexer will be updated to describe this.

Some comments become false or incomplete and need fixing. The inline comment that says a Reference without a URI adds an empty string will now describe the rejection. The comment on Clear goes away along with the call. The constructor's summary will list all three exceptions LoadXml can now raise. The file header will gain one sentence about malformed input.

Tests should cover several cases. A wrong element should give ParamName "element" and a message containing its local name. URI="" and URI="#" should each throw XmlException, and a list loaded earlier should keep its Count afterwards. URI="##a" should still load as "a". AddReference should throw for null, "" and "#x". A reference from GenerateNewReference should still round-trip through GetXml and LoadXml unchanged. An out-of-range index should still raise ArgumentOutOfRangeException, with ActualValue set.

@@ -2,7 +2,8 @@
  * Keeps the ordered list of element Ids that a compression header points to, and turns it into XML
  * and back. GenerateNewReference makes a fresh Id, and AddReference collects it. GetXml writes one
  * sc:Reference child per Id with a leading "#", and LoadXml reads those children back, stripping
- * the "#". LoadXml replaces the list rather than adding to it.
+ * the "#". LoadXml replaces the list rather than adding to it. Malformed input, in either
+ * direction, is rejected with a message that says what was expected and what was found.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// Throws as LoadXml does, on a null element or one that is not an sc:ReferenceList.
+        /// Throws as LoadXml does: ArgumentNullException on a null element, ArgumentException on one
+        /// that is not an sc:ReferenceList, and XmlException on an sc:Reference with no usable Id.
         /// </summary>
         public ReferenceList(XmlElement element)
         {
@@ -57,13 +59,32 @@
 
         public void AddReference(string reference)
         {
+            // GetXml writes "#" + reference and LoadXml strips every leading "#", so only a
+            // non-empty Id without a leading "#" comes back unchanged.
+            if (reference == null) throw new ArgumentNullException("reference");
+            if (reference.Length == 0)
+                throw new ArgumentException("A reference Id must not be empty.", "reference");
+            if (reference[0] == '#')
+                throw new ArgumentException(
+                    String.Format("The reference Id '{0}' must be given without the leading '#'; GetXml adds it.", reference),
+                    "reference");
             _references.Add(reference);
         }
 
         /// <summary>
-        /// An index outside 0 to Count - 1 throws ArgumentOutOfRangeException from the list.
+        /// An index outside 0 to Count - 1 throws ArgumentOutOfRangeException naming the index and
+        /// the number of references held.
         /// </summary>
-        public string this[int index] { get { return _references[index]; } }
+        public string this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= _references.Count)
+                    throw new ArgumentOutOfRangeException("index", index,
+                        String.Format("Reference index {0} is out of range; the list holds {1} reference(s).", index, _references.Count));
+                return _references[index];
+            }
+        }
 
         public int Count { get { return _references.Count; } }
 
@@ -84,18 +105,30 @@
         public void LoadXml(XmlElement element)
         {
             if (element == null) throw new ArgumentNullException("element");
-            if (IsValidElement(element) == false) throw new ArgumentException("element");
-            // Cleared first so that loading twice does not accumulate Ids.
-            _references.Clear();
+            if (IsValidElement(element) == false)
+                throw new ArgumentException(
+                    String.Format("Expected a ReferenceList element in the compression namespace but found '{0}' in namespace '{1}'.",
+                                  element.LocalName, element.NamespaceURI),
+                    "element");
+            // Read into a separate list so that a malformed Reference leaves the current Ids
+            // untouched; the list is then replaced, so loading twice does not accumulate Ids.
+            List<string> references = new List<string>();
             foreach (XmlNode node in element.ChildNodes)
             {
                 XmlElement child = node as XmlElement;
                 // Text, comments and elements from other namespaces are skipped. TrimStart removes
-                // every leading "#" (so "##a" gives "a"), and a Reference without a URI adds an
-                // empty string.
+                // every leading "#" (so "##a" gives "a"). A Reference whose URI is missing or holds
+                // nothing but "#" cannot name an element and is rejected.
                 if (child != null && child.LocalName == "Reference" && child.NamespaceURI == "http://www.vendor.example/WSCompression")
-                    _references.Add(child.GetAttribute("URI").TrimStart('#'));
+                {
+                    string reference = child.GetAttribute("URI").TrimStart('#');
+                    if (reference.Length == 0)
+                        throw new XmlException(String.Format(
+                            "sc:Reference number {0} in the ReferenceList has no Id in its URI attribute.", references.Count + 1));
+                    references.Add(reference);
+                }
             }
+            _references = references;
         }
     }
 }
